When a lossless cart is requested, any track that this store sells only as MP3 is silently dropped from the cart link. A buyer who asks for lossless ends up with a cart missing tracks and no sign of why. Lossless should remain the preference, but a track with no WAV price from this store should fall back to its MP3 price rather than vanish. Non-lossless carts should behave exactly as they do now.

Today the loop in GetAddTracksToCartURL looks at each track's Prices. It takes the CatNumber of the first price whose Source equals Name and whose Format contains "MP3" when lossless is false, or "WAV" when lossless is true. If no price matches, catNumber stays empty and the track is skipped; the comment there says so outright. The cause of the gap is that one combined condition chooses a single format. When lossless is set, nothing else is ever considered, so a store-side MP3 price for the same track is ignored.

I want lossless to mean "WAV when available". The cleanest way is to pull the price search into a small private helper, FindCatNumber, which takes a track and a format fragment. It walks the prices with the same Source and Format.Contains test and returns the first CatNumber, or "" when there is no match. The loop then asks for "WAV" or "MP3" depending on lossless. Only when lossless is set and the result is null or empty does it ask again for "MP3". I could have widened the existing condition so that it accepts either format. That would pick whichever price happens to come first in Prices, though, and a WAV listed after an MP3 would lose. Two ordered lookups keep WAV strictly preferred. The helper also avoids writing the foreach twice. It is private, so nothing outside the class depends on it, and the signature the factory and callers rely on stays unchanged.

There are some edge cases. The fallback triggers on string.IsNullOrEmpty. A WAV price whose CatNumber is empty used to drop the track, and now the track falls back to MP3. I think that is right, because an empty id cannot be put in the cart anyway. A track with neither format is still left out, and the existing comma handling, which checks json.EndsWith("["), still avoids stray commas. The non-lossless path asks only for "MP3" and never falls back, so its output is byte-for-byte what it was. The doc comment and the inline comment about left-out tracks need updating so they describe the fallback. The closing comment about {"items":[]} when nothing matches stays true.

Suppose a track has one price from this store, Format "MP3" and CatNumber "11", and lossless is true. The current code yields AddToCartURL + "?{\"items\":[]}". The new code yields AddToCartURL + "?{\"items\":[{\"type\":\"track\",\"id\":11}]}". Now take two tracks, one with WAV id 22 and MP3 id 23 and the other with only MP3 id 11, again with lossless set. The current result is {"items":[{"type":"track","id":22}]}. The new result is {"items":[{"type":"track","id":22},{"type":"track","id":11}]}. WAV still wins where it exists.

A test should pin several things down. WAV must be chosen over MP3 regardless of the order in Prices. With lossless set, MP3 must fill in for a missing WAV. Prices whose Source is another store must never be used, even in the fallback. With lossless false, a WAV-only track must still be dropped. The one change a caller will notice is that lossless carts can now contain MP3 items.

@@ -18,23 +18,20 @@
 
         /// <summary>
         /// Tracks are walked in order. With lossless set a price format containing WAV matches,
-        /// otherwise one containing MP3.
+        /// otherwise one containing MP3. A lossless request falls back to the MP3 price for a
+        /// track that has no WAV price from this store, so the track still reaches the cart.
         /// </summary>
         internal override string GetAddTracksToCartURL(List<DLL_Track> tracks, bool lossless)
         {
             var json = "{\"items\":[";
             for (var i = 0; i < tracks.Count; i++)
             {
-                var catNumber = "";
-                foreach (DLL_TrackPrice trackPrice in tracks[i].Prices)
+                // The first price of this store in the wanted format supplies the id; tracks
+                // with no usable price, even after the MP3 fallback, are left out of the list.
+                var catNumber = FindCatNumber(tracks[i], lossless ? "WAV" : "MP3");
+                if (lossless && string.IsNullOrEmpty(catNumber))
                 {
-                    // The first price of this store in the wanted format supplies the id; tracks
-                    // with no such price are left out of the list.
-                    if (trackPrice.Source.Equals(Name) && ((!lossless && trackPrice.Format.Contains("MP3")) || (lossless && trackPrice.Format.Contains("WAV"))))
-                    {
-                        catNumber = trackPrice.CatNumber;
-                        break;
-                    }
+                    catNumber = FindCatNumber(tracks[i], "MP3");
                 }
                 if (!string.IsNullOrEmpty(catNumber))
                 {
@@ -53,6 +50,22 @@
             // With no matching track the query part is {"items":[]}, and the JSON is appended
             // without URL-encoding.
             return AddToCartURL + "?" + json;
+        }
+
+        /// <summary>
+        /// Returns the CatNumber of the first price of this store whose format contains the
+        /// given text, or an empty string when there is none.
+        /// </summary>
+        private string FindCatNumber(DLL_Track track, string format)
+        {
+            foreach (DLL_TrackPrice trackPrice in track.Prices)
+            {
+                if (trackPrice.Source.Equals(Name) && trackPrice.Format.Contains(format))
+                {
+                    return trackPrice.CatNumber;
+                }
+            }
+            return "";
         }
 
         public override string CurrencyCodeFromGeoLocation(string geoLocationCountryCode)
